Translating a pivot transformation to and from the service format is spelled out separately for each of the four column roles, once when reading and again when writing. The rules that matter are easy to lose in the repetition: a null array is read as an empty list, empty key and category lists are sent as null, and empty data and additional lists are sent as zero-length arrays. Please rework the translation so each rule is stated once and the two directions are easy to compare. What the server receives and what callers get back must stay exactly as today.

The constructor that takes the service-side pivot and the `Convert` method are two halves of one job. One turns service arrays into the four immutable lists, the other turns those lists back into arrays. Both do it by writing the steps out for key, category, data and additional columns in turn, so a reader meets eight small blocks that nearly match and has to check for themselves where they differ.

The reading half is the longer one. It creates an `ImmutableListBuilder<string>`, fills it if `keyRefs` is not null, builds the list, then assigns a fresh builder to the same variable and repeats for `categoryRefs`. It does the same with a builder of `PivotAggregation` for `dataColumns` and `additionalColumns`, with a loop inside each null check. The reused variables are the fragile part: if someone forgets to replace the builder between two roles, the second list would probably start with the first role's contents, and the code would still compile.

The writing half has a difference that is deliberate. Key and category arrays are assigned only when their list has entries, so an empty list leaves null in the service object. Data and additional arrays are always assigned, with length zero when there are no columns. The server may depend on that, so I treat it as part of the format and not as an inconsistency to tidy away. I want it to remain visible, with each of the two rules living in exactly one place.

For reading, I can delegate to the constructor that already takes four collections and a naming pattern. The service arrays of strings are collections already, so keys and categories need only a fallback to an empty array when they are null. The two aggregation arrays need their elements wrapped, and that is the one step worth a helper. The naming pattern goes through untouched, null included, which is what the present assignment does.

The helper for wrapping belongs on `PivotAggregation`, beside the constructor that copies one service-side aggregation. `FromInternalPivotAggregations` accepts the service array, returns an empty list for null, and otherwise wraps each element in order. Its counterpart, `ToInternalPivotAggregations`, sits directly after `ToInternalPivotAggregation` and builds an array of the same length by calling that method for every element. With both on the class that knows the element format, the pivot transformation only has to say which role goes where.

For keys and categories going out, a private `ToInternalReferences` on the transformation is enough. It returns null for an empty list and a new array otherwise. I keep it apart from the aggregation helper because its rule for an empty list is the opposite one. A single generic helper with a flag for null or empty would be shorter, but the call sites would then carry a bare true or false at exactly the point where the reader needs to understand the difference.

I also consider leaving the reading constructor with its own field assignments and only factoring out the two loops. That removes some repetition but keeps a second place where all five fields are filled. Delegating means a service-built instance is filled the same way as one built from collections. It does rest on that constructor taking its own copy of what it is given, since it now receives the service arrays directly. It probably does, as immutable lists are the storage here, but it is worth confirming before relying on it.

Take a service pivot where `keyRefs` is null, `categoryRefs` holds "c1", `dataColumns` holds one aggregation with column "d1" and type "Sum", `additionalColumns` is null and the pattern is null. Today the key builder is never filled and builds an empty list, the category list holds "c1", the data list holds one wrapped aggregation, the additional list is empty and the pattern stays null. Under the new lines the null `keyRefs` becomes an empty array and so an empty list, "c1" is passed along, the helper wraps "d1" and "Sum", the other helper call returns an empty list for null, and the pattern is still null.

Sending that same instance back shows the other direction. Today the check on the key count fails, so `keyRefs` is never assigned and stays null; `categoryRefs` becomes a one-element array, `dataColumns` an array of length one and `additionalColumns` an array of length zero. Under the new lines `ToInternalReferences` returns null for the keys and a one-element array for the categories, and `ToInternalPivotAggregations` gives arrays of length one and zero. The original null `additionalColumns` therefore still goes back as an empty array, just as it does now.

There is one small mechanical difference: `keyRefs` and `categoryRefs` are now assigned null explicitly where previously they were skipped. The service object has just been created at that point, and the existing comment says an empty list stays null there, so the value is the same. It would matter only if the service type reacted to the assignment itself, which is unlikely for a plain data carrier but takes a moment to check. The comment above those lines says the arrays are set only when non-empty, so it has to be reworded to say that an empty list is sent as null.

Bad input is handled as before. A null transformation still fails on the first member access, now while the constructor arguments are being evaluated. A null element inside an aggregation array still fails in the `PivotAggregation` constructor when it reads `columnRef`. I do not want the helper to skip such elements, because silently dropping a column would alter the pivot without anyone noticing.

Callers need no attention. The information link code creates a transformation straight from the service type and enumerates `KeyReferences`, and the designer creates a `PivotAggregation` from a column id and an aggregation type id. Those signatures are untouched, and the new helpers carry names that do not compete with the existing constructors. The two on `PivotAggregation` are internal and marked `DoNotUseOutsideAssembly`, as the neighbouring members that mention the service type are.

The class's own serialization is a separate matter. It has its own stored layout and does not pass through the service types, so I leave it out. Only methods and a constructor initializer are involved here; no field is introduced or renamed, so nothing about what gets stored is affected by this work.

Tests should pin the format, not the helpers. One should read a service pivot whose four arrays are all null and expect four empty lists and a null pattern, then convert it and expect null for keys and categories and zero-length arrays for data and additional columns. Another should use two or more distinct entries in every role and check that each role keeps its own values in order through a round trip, which would catch two roles being swapped in the delegated call. A third should change the service arrays after construction and confirm the transformation does not follow, which settles the copying question.

@@ -66,52 +66,15 @@
         /// </summary>
         /// <param name="transformation">The internal transformation to copy member values from.</param>
         public PivotTransformation(Elteno.Dxp.Services.ZalviniaSoapServices.PivotTransformation transformation)
-        {
-            // A null array from the service format becomes an empty list, never a null one.
-            ImmutableListBuilder<string> builder = new ImmutableListBuilder<string>(Array.Empty<string>());
-
-            if (transformation.keyRefs != null)
-            {
-                builder.AddRange(transformation.keyRefs);
-            }
-
-            this.keyReferences = builder.Build();
-
-            builder = new ImmutableListBuilder<string>(Array.Empty<string>());
-            if (transformation.categoryRefs != null)
-            {
-                builder.AddRange(transformation.categoryRefs);
-            }
-
-            this.categoryReferences = builder.Build();
-
-            // Each service-side aggregation is wrapped in a PivotAggregation, which copies its
-            // column reference and aggregation type.
-            ImmutableListBuilder<PivotAggregation> aggBuilder = new ImmutableListBuilder<PivotAggregation>(Array.Empty<PivotAggregation>());
-
-            if (transformation.dataColumns != null)
-            {
-                foreach (var dataColumn in transformation.dataColumns)
-                {
-                    aggBuilder.Add(new PivotAggregation(dataColumn));
-                }
-            }
-
-            this.dataColumns = aggBuilder.Build();
-
-            aggBuilder = new ImmutableListBuilder<PivotAggregation>(Array.Empty<PivotAggregation>());
-            if (transformation.additionalColumns != null)
-            {
-                foreach (var additionalColumn in transformation.additionalColumns)
-                {
-                    aggBuilder.Add(new PivotAggregation(additionalColumn));
-                }
-            }
-
-            this.additionalColumns = aggBuilder.Build();
-
-            // Copied as is; no default pattern is substituted when the server sends none.
-            this.columnNamingPattern = transformation.columnNamingPattern;
+            : this(
+                transformation.keyRefs ?? Array.Empty<string>(),
+                transformation.categoryRefs ?? Array.Empty<string>(),
+                PivotAggregation.FromInternalPivotAggregations(transformation.dataColumns),
+                PivotAggregation.FromInternalPivotAggregations(transformation.additionalColumns),
+                transformation.columnNamingPattern)
+        {
+            // A null array from the service format becomes an empty list, never a null one. The
+            // naming pattern is copied as is; no default is substituted when the server sends none.
         }
 
         /// <summary>
@@ -232,40 +195,37 @@
         {
             Elteno.Dxp.Services.ZalviniaSoapServices.PivotTransformation pivotTransformation = new Elteno.Dxp.Services.ZalviniaSoapServices.PivotTransformation();
 
-            // Key and category arrays are set only when non-empty. An empty list stays null in the
-            // service format, and the service-side constructor reads null back as empty.
-            if (this.keyReferences.Count > 0)
-            {
-                string[] keyReferences = new string[this.keyReferences.Count];
-                this.keyReferences.CopyTo(keyReferences, 0);
-                pivotTransformation.keyRefs = keyReferences;
-            }
-
-            if (this.categoryReferences.Count > 0)
-            {
-                string[] categoryReferences = new string[this.categoryReferences.Count];
-                this.categoryReferences.CopyTo(categoryReferences, 0);
-                pivotTransformation.categoryRefs = categoryReferences;
-            }
+            // An empty key or category list is sent as null in the service format, and the
+            // service-side constructor reads null back as empty.
+            pivotTransformation.keyRefs = ToInternalReferences(this.keyReferences);
+            pivotTransformation.categoryRefs = ToInternalReferences(this.categoryReferences);
 
             // Data and additional arrays are always set, with length zero when there are no
             // columns. This differs from the key and category arrays.
-            pivotTransformation.dataColumns = new Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation[this.dataColumns.Count];
-            for (int i = 0; i < this.dataColumns.Count; i++)
-            {
-                pivotTransformation.dataColumns[i] = this.dataColumns[i].ToInternalPivotAggregation();
-            }
-
-            pivotTransformation.additionalColumns = new Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation[this.additionalColumns.Count];
-            for (int i = 0; i < this.additionalColumns.Count; i++)
-            {
-                pivotTransformation.additionalColumns[i] = this.additionalColumns[i].ToInternalPivotAggregation();
-            }
+            pivotTransformation.dataColumns = PivotAggregation.ToInternalPivotAggregations(this.dataColumns);
+            pivotTransformation.additionalColumns = PivotAggregation.ToInternalPivotAggregations(this.additionalColumns);
 
             // May be null when this instance was built from service data with no pattern.
             pivotTransformation.columnNamingPattern = this.ColumnNamingPattern;
 
             return pivotTransformation;
+        }
+
+        /// <summary>
+        /// Builds the service-side array for a list of key or category references.
+        /// </summary>
+        /// <param name="references">The references to convert.</param>
+        /// <returns>A new array in list order, or null when the list is empty.</returns>
+        private static string[] ToInternalReferences(ImmutableList<string> references)
+        {
+            if (references.Count == 0)
+            {
+                return null;
+            }
+
+            string[] internalReferences = new string[references.Count];
+            references.CopyTo(internalReferences, 0);
+            return internalReferences;
         }
 
         #region Serialization
@@ -353,6 +313,26 @@
         }
 
         /// <summary>
+        /// Wraps each service-side aggregation in a PivotAggregation, keeping the order.
+        /// </summary>
+        /// <param name="aggregations">The internal aggregations to copy; may be null.</param>
+        /// <returns>A new list, which is empty when the array is null.</returns>
+        [DoNotUseOutsideAssembly]
+        internal static List<PivotAggregation> FromInternalPivotAggregations(Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation[] aggregations)
+        {
+            List<PivotAggregation> result = new List<PivotAggregation>();
+            if (aggregations != null)
+            {
+                foreach (var aggregation in aggregations)
+                {
+                    result.Add(new PivotAggregation(aggregation));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the column reference.
         /// </summary>
         public string ColumnReference
@@ -375,6 +355,23 @@
         internal Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation ToInternalPivotAggregation()
         {
             return new Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation() { aggregationType = this.aggregationType, columnRef = this.columnRef };
+        }
+
+        /// <summary>
+        /// Builds the service-side array for a list of aggregations, keeping the order.
+        /// </summary>
+        /// <param name="aggregations">The aggregations to convert.</param>
+        /// <returns>A new array, which has length zero when the list is empty.</returns>
+        [DoNotUseOutsideAssembly]
+        internal static Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation[] ToInternalPivotAggregations(ImmutableList<PivotAggregation> aggregations)
+        {
+            var result = new Elteno.Dxp.Services.ZalviniaSoapServices.PivotAggregation[aggregations.Count];
+            for (int i = 0; i < aggregations.Count; i++)
+            {
+                result[i] = aggregations[i].ToInternalPivotAggregation();
+            }
+
+            return result;
         }
 
         #region Serialization
